The TB test lookups for a client only check that RemoteId has a value, not that it is a real server id. A client whose RemoteId is zero or negative (never synced) still triggers a database load for that id every time its tests are asked for. The bulk load also passes every id through as given. Repeated clients produce repeated ids, and a batch with no synced clients still asks for a load with nothing in it. Clients without a positive RemoteId should have no TB tests and cost no database work. The bulk load should ask for each client once.

Every public read in this facade goes through GetList, which returns an empty list when the client is null or has no RemoteId. Otherwise it loads on a cache miss and then reads the cache. The single-client LoadList uses the same test, and the list overload keeps every client whose RemoteId.HasValue is true. None of these checks asks whether the value is usable. The file already treats ids of zero or less as "not saved yet": ApplyTimestamp sets creator fields only when ClientTBTestId is not greater than zero. A local client that has not been synced probably carries the same kind of placeholder in RemoteId, and today it passes straight through as a key to load.

Take a client with RemoteId = 0. GetList finds no key 0 in all_, calls LoadList(client, db), and that calls LoadList(new List<int>() { 0 }, db). That overload lives elsewhere and probably queries for tests of client 0. It finds none and most likely stores nothing. GetList then returns a fresh empty list, and the next call finds no key 0 again and queries again. GetLastInfo returns string.Empty and GetLast returns null, which is correct, but each call costs a round trip. Under the new code, GetList returns the empty list at once. The callers get the same string.Empty and null with no load.

I want a single predicate used by all three entry points: client not null, RemoteId present, and RemoteId.Value greater than zero. The alternative is to copy the extended condition into each method. That is how such copies drift apart, and the list overload already differs from the others in shape. A small private static HasRemoteId keeps the rule in one place and stays out of the public surface. It also fits Where as a method group, so the bulk path reads the same as the single one.

The bulk overload needs two more things. The same client can appear twice in the list, and two client objects can share a RemoteId. Today both ids go through, so LoadList(List<int>) probably queries twice as much as needed. Depending on how it fills all_, it may also try to store the same key twice, which still has to be checked. A Distinct on the ids removes that. The second issue: if no client in the batch is synced, ids ends up empty, yet LoadList(ids, db) is still called. An empty id list is an odd input for a load that probably builds a query over those ids. Returning early when ids.Count is zero avoids it.

With clients whose RemoteIds are 12, 12, null and -1, the present line produces ids [12, 12, -1]. The new line produces [12] and loads once. With a batch holding only a client whose RemoteId is 0, the present code calls LoadList with [0]. The new code returns without calling anything.

Using the predicate in the list overload also means a null entry in clients is skipped instead of throwing a NullReferenceException inside the lambda. A caller could notice that, though the service probably never passes nulls. The single-client paths already returned early on null, so nothing changes there. For a client with a positive RemoteId the flow of GetList is unchanged: load on a miss, then return the cached list or a new empty one. I only read the id once into a local so the three lookups share it. Reset(int) still removes whatever key it is given. Nothing else reads the keys, and no stored format is touched.

The comment on all_ should say that only positive RemoteIds become keys, since that is now true. The comment in GetList about loading on a miss still holds and stays. I add a short note on the early return so the zero-or-negative rule is written where it is applied.

A test should pin down several cases. GetList with RemoteId 0 or -5 returns an empty list without reaching the loader. GetLastInfo for such a client is string.Empty and GetLast is null. The bulk LoadList with duplicate clients asks for each id once. A batch with no synced clients triggers no load at all. A client with RemoteId 12 and cached tests still gets the same list instance back on repeated calls.

@@ -10,8 +10,19 @@
     {
         /// <summary>
         /// Cache of lists keyed by the client's RemoteId. An entry stays until Reset removes it.
+        /// Only positive RemoteIds are ever used as keys.
         /// </summary>
         static Dictionary<int, List<ClientTBTest>> all_ = new Dictionary<int, List<ClientTBTest>>();
+
+        /// <summary>
+        /// True when the client has been synced and carries a usable RemoteId. A RemoteId of zero
+        /// or less marks a client that has no remote record yet, the same way an id of zero or
+        /// less marks an unsaved test in ApplyTimestamp.
+        /// </summary>
+        static bool HasRemoteId(ILocalClient client)
+        {
+            return client != null && client.RemoteId.HasValue && client.RemoteId.Value > 0;
+        }
 
         public static void Reset(int clientId)
         {
@@ -43,23 +54,29 @@
         }
         public static List<ClientTBTest> GetList(ILocalClient client, string db)
         {
-            if (client == null || !client.RemoteId.HasValue)
+            // A client without a positive RemoteId has no tests on the server; nothing is loaded.
+            if (!HasRemoteId(client))
                 return new List<ClientTBTest>();
+            int remoteId = client.RemoteId.Value;
             // Loads only on a miss. If the load stores nothing, an uncached empty list is
             // returned.
-            if (!all_.ContainsKey(client.RemoteId.Value))
+            if (!all_.ContainsKey(remoteId))
                 LoadList(client, db);
-            return all_.ContainsKey(client.RemoteId.Value) ? all_[client.RemoteId.Value] : new List<ClientTBTest>();
+            return all_.ContainsKey(remoteId) ? all_[remoteId] : new List<ClientTBTest>();
         }
         public static void LoadList(ILocalClient client, string db)
         {
-            if (client == null || !client.RemoteId.HasValue)
+            if (!HasRemoteId(client))
                 return;
             LoadList( new List<int>() { client.RemoteId.Value}, db);
         }
         public static void LoadList(IList<ILocalClient> clients, string db)
         {
-            List<int> ids = clients.Where(x => x.RemoteId.HasValue).Select(x => x.RemoteId.Value).ToList();
+            // Clients without a positive RemoteId are skipped, and a client listed twice is
+            // loaded once. Nothing is loaded when no client is left.
+            List<int> ids = clients.Where(HasRemoteId).Select(x => x.RemoteId.Value).Distinct().ToList();
+            if (ids.Count == 0)
+                return;
             LoadList(ids, db);
         }
         public static void ApplyTimestamp(ClientTBTest item, string username)
